When the test server fails to start, the tests learn almost nothing about why. Everything it prints is thrown away. If it exits at once, for example on bad data or a taken port, the tests still poll for the full 20 seconds and then fail with a bare connection error. A failed start also leaves the process running (on timeout) and its data folder behind.

Startup failures should be quick and explained. An exited server should fail at once. Any startup error should carry what the server printed, and the failed server should be cleaned up. That output should stay readable during a test. The 20-second wait should stay the default but be adjustable per test.

Today the `ServerProcess` constructor starts `dotnet` on Server.dll with only standard output redirected. It attaches an empty `OutputDataReceived` handler whose only job is to drain the pipe. Standard error is not redirected, so it goes wherever the test runner sends the console. The constructor then polls the news feed every 100 ms. The catch filter `clock.Elapsed.TotalSeconds < 20` swallows failures until 20 seconds have passed; after that the `AggregateException` from `GetStringAsync(...).Wait()` escapes.

That design has three weak spots. The first is that the loop never looks at the process. A server that dies in its first half second, from an unreadable sample file or a port taken between `FreePort` releasing it and the server binding it, is polled for twenty seconds. It can never answer. The second is that the error that finally escapes is a connection-refused wrapped in an aggregate. It says nothing about what the server complained of, because everything it printed on standard output went to the empty handler. The third is that the constructor throws. The caller never receives an object, so `Dispose` never runs. The temporary "server-data" folder stays behind. In the timeout case a live server stays behind too, holding its port. The test classes create the server in their constructors and dispose it in `Dispose`, so a throwing constructor skips that cleanup.

I want one buffer that collects every line the server prints. I'll expose it as a public `Output` string so a test can also read it after a start that worked, for instance to see what the server logged about a request. Both streams go into it. I redirect standard error as well and read both asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. The handlers append to a `StringBuilder` under a lock, because the two streams deliver on thread-pool threads and can arrive at the same moment. Reading `Output` takes the same lock. A null `e.Data` only marks the end of a stream, so the append helper skips it rather than writing an empty line. Reading both streams also keeps the old guarantee that the server is never blocked on a full pipe. Now that guarantee covers standard error too, which matters because that stream is now redirected.

One difference a caller may notice: the server's standard error no longer appears in the test runner's console. It ends up in `Output` and in any startup error instead. I think that is the right trade. Output interleaved from a background process is hard to tie to a test anyway, and the buffer ties it to the server that wrote it.

For the early exit, I check `process.HasExited` at the top of each poll iteration, before the request. If the server exits between the check and the request, the request fails, the loop sleeps 100 ms, and the next check catches the exit. So an exited server is noticed within about one poll interval instead of after the full wait. The error then names the exit code, which is safe to read once `HasExited` is true.

For the timeout, the filter moves from the `catch when` clause into the catch body. The catch takes the exception and compares the clock with the wait. It keeps the same boundary as before: it keeps polling while under the limit and gives up at or past it. When it gives up, it throws a new error with the caught exception as its inner exception. The original connection error is therefore not lost, only wrapped. The type a caller sees changes from `AggregateException` to `InvalidOperationException`. That is the point of the change, and nothing in the tests catches the old type. They only let construction succeed or fail.

I build both errors in one private method, `StartFailed`, and each call site throws what it returns. The method does the cleanup that `Dispose` can no longer do. It kills the process tree, waits for it to exit, then deletes the data folder, each step in its own try/catch in the style of `Dispose`. I don't simply call `Dispose` here, for two reasons. I need `WaitForExit()` between the kill and the delete, so the folder is not still held open on platforms that lock open files. The parameterless `WaitForExit` also waits for the asynchronous readers to reach the end of both streams, so the last lines a crashing server printed, usually the useful ones, are in the buffer before I read it. Killing an already-exited process is harmless and is caught anyway.

The message has a simple shape: the reason, then " at " and the URL, then a line "Server output:", then the buffered text. If the server printed nothing, it shows "(nothing)" instead, so an empty section is not mistaken for a formatting fault.

Making the wait adjustable is a small addition to the same work. The 20 seconds becomes a `startTimeoutSeconds` parameter defaulting to 20, placed after `sampleData`. Both `new ServerProcess(ServerProcess.SampleData)` and a bare `new ServerProcess()` compile and behave as today. A test that deliberately starts a broken server can pass a short wait, and a slow machine can pass a longer one. The timeout message uses the value actually passed, so it stays accurate either way.

Here are two examples. Suppose a server exits with a nonzero code right away because of bad data. Today the constructor spins for 20 seconds and throws an `AggregateException` about a refused connection, leaving the data folder on disk. With the new code it throws about 100 ms after the exit. The message reads "the server exited with code N before answering at http://127.0.0.1:PORT", followed by "Server output:" and the server's own error text, and the folder is gone. Now suppose a server starts but never answers the news feed. Today the exception escapes at 20 seconds and the process keeps running. With the new code, at 20 seconds (or the chosen wait) it throws "the server did not answer within 20 seconds at ...", with the refused connection as the inner exception. The process is killed and the folder deleted.

The success path is unchanged. The first answer breaks the loop, `GamePlayer.Program.PointServerAt(Url)` runs only after that, and `Dispose` is untouched. `Url`, `Data`, `FreePort` and `SampleData` keep their names and meaning.

I also need `using System.Text` for the builder. The file header describes what `ServerProcess` does, so its sentence must now mention that output is kept and that an early exit fails at once. The comment in the poll loop, which explains the filter that no longer exists, has to be rewritten. The comment about the empty handler draining the pipe has to say instead that both streams are read into the buffer.

A test could pin this down in a few ways. Point a server at a data argument that makes it exit and assert that construction throws quickly. Assert that the message contains "exited" and some of the server's printed text, and that no new "server-data" folder remains. Pass a one-second wait to a server that never answers and check the message and the inner exception. After a normal start, `Output` should be readable without blocking and should grow as requests arrive.

@@ -4,14 +4,18 @@
  * Reset empties that folder and PlayerPrefs and clears objects, input, tweens, gravity, time scale
  * and sign-in statics. Frames advance only through Step at 1/60 second: Run steps a fixed number
  * of frames and RunUntil steps until a condition holds or a wall-clock timeout passes.
- * ServerProcess starts Server.dll under dotnet on a free port with its own copied data, waits
- * until it answers, and points the game at it; Dispose kills it and deletes its folder.
+ * ServerProcess starts Server.dll under dotnet on a free port with its own copied data, keeps
+ * everything it prints, waits until it answers, and points the game at it; Dispose kills it and
+ * deletes its folder. A server that exits before answering fails at once, one that does not answer
+ * in time fails at the timeout, and either failure stops it, deletes its folder and reports what it
+ * printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using GamePlayer;
 using UnityEngine;
@@ -96,10 +100,18 @@
 public sealed class ServerProcess : IDisposable
 {
     readonly Process process;
+    readonly StringBuilder output = new StringBuilder();
     public string Url { get; }
     public string Data { get; }
 
-    public ServerProcess(string sampleData = null)
+    /// <summary>Everything the server has printed so far, standard output and error in the order the
+    /// lines arrived.</summary>
+    public string Output { get { lock (output) return output.ToString(); } }
+
+    /// <summary>Starts the server and waits up to startTimeoutSeconds for it to answer; a server that
+    /// exits or does not answer in time is stopped, its folder deleted, and an error thrown with
+    /// what it printed.</summary>
+    public ServerProcess(string sampleData = null, float startTimeoutSeconds = 20)
     {
         Data = Directory.CreateTempSubdirectory("server-data").FullName;
         // Sample data is copied so the server can change its data without touching the shared
@@ -107,19 +119,27 @@
         if (sampleData != null) CopyAll(sampleData, Data);
         Url = $"http://127.0.0.1:{FreePort()}";
         var dll = Path.Combine(AppContext.BaseDirectory, "Server.dll");
-        process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --data \"{Data}\"") { RedirectStandardOutput = true, UseShellExecute = false });
-        // An empty handler drains the redirected output so the server is not blocked by a full
-        // pipe.
-        process.OutputDataReceived += (_, _) => { };
+        process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --data \"{Data}\"") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+        // Both streams are read into one buffer: this drains the pipes so the server is not blocked
+        // by a full one, and keeps what it printed for Output and for a failed start.
+        process.OutputDataReceived += (_, e) => Append(e.Data);
+        process.ErrorDataReceived += (_, e) => Append(e.Data);
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         using var client = new HttpClient();
         var clock = Stopwatch.StartNew();
         while (true)
         {
-            // Polls every 100 ms until the news feed answers; once 20 seconds pass the filter no
-            // longer matches and the error escapes.
+            // Polls every 100 ms until the news feed answers. A server that has exited will never
+            // answer, so that fails at once instead of waiting out the timeout; either failure
+            // carries what the server printed.
+            if (process.HasExited) throw StartFailed($"the server exited with code {process.ExitCode} before answering");
             try { client.GetStringAsync(Url + "/content/getnewsfeed.php").Wait(); break; }
-            catch when (clock.Elapsed.TotalSeconds < 20) { Thread.Sleep(100); }
+            catch (Exception e)
+            {
+                if (clock.Elapsed.TotalSeconds >= startTimeoutSeconds) throw StartFailed($"the server did not answer within {startTimeoutSeconds} seconds", e);
+                Thread.Sleep(100);
+            }
         }
         // The game is pointed at the server only once it is answering.
         GamePlayer.Program.PointServerAt(Url);
@@ -146,6 +166,27 @@
         foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) File.Copy(file, file.Replace(from, to), true);
     }
 
+    void Append(string line)
+    {
+        // A null line only marks the end of a stream.
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
+    }
+
+    /// <summary>Stops the server and deletes its folder, then builds the error for a start that
+    /// failed, with everything the server printed.</summary>
+    Exception StartFailed(string reason, Exception inner = null)
+    {
+        // The caller gets no object to dispose when the constructor throws, so the cleanup is done
+        // here. Waiting for the exit lets the readers deliver the last lines and frees the folder
+        // before it is deleted.
+        try { process.Kill(true); } catch { }
+        try { process.WaitForExit(); } catch { }
+        try { Directory.Delete(Data, true); } catch { }
+        var printed = Output;
+        return new InvalidOperationException($"{reason} at {Url}.{Environment.NewLine}Server output:{Environment.NewLine}{(printed.Length == 0 ? "(nothing)" : printed)}", inner);
+    }
+
     public void Dispose()
     {
         // Each step catches its own error, so a failed kill still lets the folder be deleted.
